When the resource provider is absent, or has no text for one of the import dialog's labels, the dialog can open with blank captions. The user then has to choose between skipping, replacing, merging and changing a tag without knowing which option is which. Every caption should show readable English text in those cases. Captions that do have localized text must stay exactly as they are.

ApplyLabels has two ways of leaving the dialog without text. If the view model or its ResourceProvider is null, it returns at once and sets none of the ten captions, so the window shows only what its markup holds, which is probably nothing useful. If the provider exists, whatever GetString hands back goes straight into Title, txtFile.Text and the Content properties, with no check that it contains anything. A null or empty result for one key therefore blanks that one control.

That matters more here than on an ordinary form. The four radio buttons are the whole question being asked, and rdReplace and rdSkip probably have very different effects on existing data. The header comment also says that ShowDialog blocks until the dialog closes, and that the window closes only after the view model raises Close. A user facing unlabelled options therefore cannot simply dismiss the window and has to guess.

I want each caption to carry its own English fallback, used only when there is no localized text. One small private helper can take the resource key and the fallback, cover both the missing provider and the empty result, and leave ApplyLabels as a flat list of assignments. Skipping the assignment when the string is empty would be shorter, but it relies on the markup having sensible defaults, which I would have to check. Not opening the dialog at all would be worse, because the import needs an answer. Hard-coded English is a compromise in a localized screen, but a readable caption in the wrong language beats a blank one.

Take res_ReplaceExisting. If GetString returns null or an empty string for it, rdReplace.Content currently becomes that value and the radio button has no caption; with the helper it reads "Replace existing". If GetString returns "Vorhandene ersetzen", the control shows exactly that both before and after. With a null ResourceProvider, the early return currently leaves btnOk and btnCancel untouched, whereas they will read "OK" and "Cancel", along with fallbacks for the other eight captions. I test with String.IsNullOrEmpty, so a string made only of spaces is still passed through as given. A provider that answers an unknown key with the key itself also keeps that behaviour, since the result is not empty, and an exception thrown by GetString still propagates as it does today.

The constructor signature does not change, so the view model code that creates this dialog with its six arguments keeps compiling and gets the same captions whenever the resources are complete. The header comment describes how labels are set, so it should mention the fallback too. Tests should pin down three cases: a provider that knows every key, where all captions match its strings; a provider that returns null or an empty string for one key, where only that caption falls back; and no provider, where all ten do. Because the dialog is modal, such a test probably has to inspect the controls while the window is open and then have the view model raise Close.

@@ -2,7 +2,8 @@
  * Shows a modal, localized dialog backed by ImportTagViewModel, which receives the master tag
  * collection, one master tag and the file path being processed. After the view model becomes the
  * DataContext, its Close event and the window's Closing event are hooked. Labels are set for the
- * choice radio buttons, the apply-to-all check box and the buttons, and ShowDialog blocks the
+ * choice radio buttons, the apply-to-all check box and the buttons, with built-in English text
+ * wherever no localized text is available, and ShowDialog blocks the
  * constructor until the dialog closes. The window can close only after the view model raises
  * Close, which sets _IsClosing.
  */
@@ -58,17 +59,27 @@
 
         private void ApplyLabels()
         {
-            if ((ViewModel == null) || (ViewModel.ResourceProvider == null)) return;
-            Title = ViewModel.ResourceProvider.GetString("res_ImportExistingTags");
-            txtFile.Text = ViewModel.ResourceProvider.GetString("res_ProcessingFile");
-            rdSkip.Content = ViewModel.ResourceProvider.GetString("res_SkipOverTheTag");
-            rdReplace.Content = ViewModel.ResourceProvider.GetString("res_ReplaceExisting");
-            rdMerge.Content = ViewModel.ResourceProvider.GetString("res_MergeDatasets");
-            rdChange.Content = ViewModel.ResourceProvider.GetString("res_ChangeTag");
-            chkApply.Content = ViewModel.ResourceProvider.GetString("res_ApplyToAllTags");
-            btnOk.Content = ViewModel.ResourceProvider.GetString("res_OK");
-            btnCancel.Content = ViewModel.ResourceProvider.GetString("res_Cancel");
-            btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
+            Title = GetLabel("res_ImportExistingTags", "Import existing tags");
+            txtFile.Text = GetLabel("res_ProcessingFile", "Processing file");
+            rdSkip.Content = GetLabel("res_SkipOverTheTag", "Skip over the tag");
+            rdReplace.Content = GetLabel("res_ReplaceExisting", "Replace existing");
+            rdMerge.Content = GetLabel("res_MergeDatasets", "Merge datasets");
+            rdChange.Content = GetLabel("res_ChangeTag", "Change tag");
+            chkApply.Content = GetLabel("res_ApplyToAllTags", "Apply to all tags");
+            btnOk.Content = GetLabel("res_OK", "OK");
+            btnCancel.Content = GetLabel("res_Cancel", "Cancel");
+            btnHelp.Content = GetLabel("res_Help", "Help");
+        }
+
+        /// <summary>
+        /// Gets the localized text for a label, or the fallback when there is none, so that no
+        /// choice is ever offered without a caption.
+        /// </summary>
+        private String GetLabel(String resourceKey, String fallback)
+        {
+            if ((ViewModel == null) || (ViewModel.ResourceProvider == null)) return fallback;
+            String label = ViewModel.ResourceProvider.GetString(resourceKey);
+            return String.IsNullOrEmpty(label) ? fallback : label;
         }
 
         /// <summary>
